The controller spells out the same sequences several times over. Starting play repeats the same steps in two places: unpause, start the game BGM, size the goal meter to the clip length and start it. One copy sits at the end of a normal run start and one at the last tutorial step. The feever slide of the party also repeats the setup of its position tween twice and its teardown three times. Fixing one copy and missing another is easy. Each sequence should live in one place, and every path should behave exactly as it does today.

Two things in this controller repeat themselves. The first is how play begins, and that code lives in two places. One is the non-tutorial branch of GameStartInit. The other is the final branch of TutorialDsp, which runs once the tutorial dialogs are done. Both call SoundManager.PlayBGMGame(1) and set isPause to false. Both then find MeterGoal under UI_panel, pass the game BGM clip length to SetGoalTimeSec and call Init on the meter. The second repetition is the feever party slide. StartFeever and FinishFeever each add a TweenPosition to playerArrGO and copy the current x and y into from. Each copies x into to, picks EaseIn, points eventReceiver at this object, sets a one-second duration and names a callback. The callbacks, StartTwnFeever and FinishTwnFeever, each look up that tween, disable it and destroy it. GameStartInit does the same to any leftover tween.

These copies have no reason to drift, but nothing keeps them in step. The goal meter is a good example. If its setup changes, the tutorial path and the normal path have to change together. Otherwise a player who has finished the tutorial gets a different meter from one who has not. The tween is the same. Its easing and duration are meant to match in both directions of the slide, and at the moment that holds only because two blocks were written alike.

For the play start I want one private method that unpauses, starts the game BGM and sets up the meter. GameStartInit's else branch and TutorialDsp's last branch will both call it. TutorialDsp keeps its own Time.timeScale = 1 and isTutorial_ = false before the call, because GameStartInit does not need those. The tutorial branch of GameStartInit keeps stopping the BGM and setting isPause to true, so the helper has no work there.

The order inside the helper needs a check. TutorialDsp sets isPause to false before PlayBGMGame. GameStartInit's else branch calls PlayBGMGame first and clears isPause afterwards. Earlier in GameStartInit, though, the reset block already sets isPause to false, and nothing between that block and the sound setup sets it back to true. So when GameStartInit reaches PlayBGMGame, isPause is already false. A helper that clears isPause and then starts the BGM therefore gives the same state at the moment PlayBGMGame runs on both paths. This holds whether or not the static sound call looks at isPause, which I doubt it does.

Inside the helper I read the clip length through soundManagerComp_ instead of soundManagerGO_.GetComponent<SoundManager>(). Start fills soundManagerComp_ from that same component on the same object, and soundManagerGO_ is not reassigned later, so it is the same SoundManager. I also get the UIGoalMeater once and make both calls on it. This is only part of folding the two copies into one; it is not a separate caching change.

For the tween I could build one general helper that takes every tween field, but that only moves the repetition into the argument list. The two slides differ only in the target y and in the callback they name: −300 with "StartTwnFeever" when going down, and the default y divided by nowStageScale with "FinishTwnFeever" when coming back. So the helper takes the target y and the callback name. It keeps x where it is, takes from from the current local position, uses EaseIn over one second and makes this object the event receiver. Because the callback names stay the same strings, the tween keeps calling the private methods by name as before.

There is one ordering difference to think through. StartFeever creates the tween first, then stuns enemies and destroys bullets, and only at the very end sets ptw.enabled = true. FinishFeever enables it straight after setting it up. A component added through AddComponent is already enabled, so setting enabled to true does nothing in either spot. Enabling inside the helper therefore does not change when the slide starts. The stunning and bullet cleanup in StartFeever touch WaveClone children and bullets under playerArrGO, not the position of playerArrGO, so capturing from before them gives the same values as before. The comment about setting isFeever last stays where it is and remains true, since isFeever is still the last thing StartFeever sets.

For the teardown I want a small method that takes the tween, disables it and destroys it. I pass the tween in, rather than looking it up inside the method, because of GameStartInit. It null-checks the tween, since a run may begin with no feever in progress. The two callbacks never checked, and they can assume the tween exists because the tween is what calls them. If the method did the lookup and also null-checked, the callbacks would quietly ignore a missing tween where today they throw. Passing the tween in lets GameStartInit keep its own null check and the callbacks keep their current unchecked behaviour.

Here is the down slide with a party at local y −500. Today StartFeever builds a tween from y −500 to −300 at the same x, EaseIn over one second, and StartTwnFeever is called when it finishes. With the helper the tween has exactly the same from, to, method, duration and receiver, and names the same callback. The return slide works the same way. With a default y of −400 and nowStageScale 0.8, the comment in FinishFeever gives −500 as the target, and the helper gets −400 / 0.8 = −500 computed at the same moment, so the values match.

The tutorial example in TutorialDsp's comment also still holds. Take a player who has finished tutorial 1 but not tutorial 2. The first call moves to step 1, recurses to step 2 and shows dialog 2. The next call reaches the last branch. Today that branch sets the time scale to 1, clears isTutorial_ and isPause, starts the BGM and sizes the meter. Afterwards it does the same first two things and then calls the helper, which clears isPause, starts the BGM and sizes the meter in that same order.

Some things stay as they are. The comment in GameStartInit before the tutorial branch is still accurate: the tutorial path stops the music and pauses, and the other path sets the meter length to the game BGM clip length, now through the helper. GameStartInit's comment on removing a leftover tween is also still true, since the removal happens under the same null check. No public member changes, and the callers that use StartFeever, GenGameStageClone and the statics get the same behaviour.

A test for this should cover both ways into play. A run started with both tutorials finished should end unpaused with the game BGM playing and the meter set to the clip length. A tutorial run taken through its steps should end in that same state, and also with the time scale at 1 and the tutorial flag cleared. For feever, starting it should leave one tween on playerArrGO aimed at y −300 with the same x, EaseIn and a one-second duration, and no tween should be left once StartTwnFeever has run. Finishing it should aim the tween at the default y divided by the stage scale and remove it once FinishTwnFeever has run.

Starting a new run partway through a feever should also be tested. GameStartInit should remove the leftover tween so that neither callback fires during the new run, as it does today.

@@ -468,8 +468,7 @@
 		// FinishTwnFeever during the new run.
 		TweenPosition feeverTw = playerArrGO.GetComponent<TweenPosition>();
 		if(feeverTw != null){
-			feeverTw.enabled = false;
-			Destroy(feeverTw);
+			RemovePartyTween(feeverTw);
 		}
 		
 		GameObject deadEnemyGO = GameObject.Find("GameSceneClone/Anchor_TopLeft/ScalingObject/DeadEnemyGO");
@@ -577,12 +576,7 @@
 			isPause = true;
 
 		}else{
-			SoundManager.PlayBGMGame(1);
-
-			isPause = false;
-			Transform myMeterTf = UI_panel.FindChild("MeterGoal");
-			myMeterTf.GetComponent<UIGoalMeater>().SetGoalTimeSec(soundManagerGO_.GetComponent<SoundManager>().GetAudioBGMClipLength());
-			myMeterTf.GetComponent<UIGoalMeater>().Init();
+			StartPlayWithGoalMeter();
 		}
 		
 		distance = 0;
@@ -655,13 +649,20 @@
 		}else{
 			Time.timeScale = 1;
 			isTutorial_ = false;
-			isPause = false;
-			SoundManager.PlayBGMGame(1);
-			Transform myMeterTf = UI_panel.FindChild("MeterGoal");
-			myMeterTf.GetComponent<UIGoalMeater>().SetGoalTimeSec(soundManagerGO_.GetComponent<SoundManager>().GetAudioBGMClipLength());
-			myMeterTf.GetComponent<UIGoalMeater>().Init();
+			StartPlayWithGoalMeter();
 		}
 	}//TutorialDsp
+
+	// Shared by GameStartInit and the last step of TutorialDsp: unpauses, starts the game BGM and
+	// sets the goal meter's length to that BGM clip's length before starting the meter.
+	private void StartPlayWithGoalMeter(){
+		isPause = false;
+		SoundManager.PlayBGMGame(1);
+		Transform myMeterTf = UI_panel.FindChild("MeterGoal");
+		UIGoalMeater goalMeterComp = myMeterTf.GetComponent<UIGoalMeater>();
+		goalMeterComp.SetGoalTimeSec(soundManagerComp_.GetAudioBGMClipLength());
+		goalMeterComp.Init();
+	}//StartPlayWithGoalMeter
 	
 	
 	public void GameOverFun(){
@@ -853,15 +854,7 @@
 		SoundManager.PlayFeeverBGMGame();
 		// The party tweens from where it is down to y −300 over 1 second; the tween then calls
 		// StartTwnFeever on this object.
-		TweenPosition ptw = playerArrGO.AddComponent<TweenPosition>();
-		ptw.from.x = playerArrGO.transform.localPosition.x;
-		ptw.from.y = playerArrGO.transform.localPosition.y;
-		ptw.to.x = playerArrGO.transform.localPosition.x;
-		ptw.method = UITweener.Method.EaseIn;
-		ptw.eventReceiver = this.gameObject;
-		ptw.duration = 1f;
-		ptw.to.y = -300f;
-		ptw.callWhenFinished ="StartTwnFeever";
+		TweenPartyToY(-300f, "StartTwnFeever");
 		
 		
 		Transform waveCloneTf = GameObject.Find("GameSceneClone/Anchor_TopLeft/ScalingObject/PanelCharacters/WaveClone").transform;
@@ -907,7 +900,6 @@
 
 
 		
-		ptw.enabled = true;
 		// Set last, so the isFeever guard above only blocks calls made after this one has
 		// finished.
 		isFeever = true;
@@ -917,9 +909,7 @@
 	//フィーバータイム開始
 	private void StartTwnFeever(){
 
-		TweenPosition ptw = playerArrGO.GetComponent<TweenPosition>();
-		ptw.enabled = false;
-		Destroy(ptw);
+		RemovePartyTween(playerArrGO.GetComponent<TweenPosition>());
 
 		// Only the first feever stage is used. Its y is the negative of the dead-enemy layer's
 		// current y, which offsets that layer's scroll.
@@ -939,26 +929,37 @@
 	//フィーバータイム終了
 	public void FinishFeever(){
 
+		// Divides by the scale; for example, a default y of −400 at scale 0.8 gives −500.
+		TweenPartyToY(defaultPlayerArrGOPos.y / nowStageScale, "FinishTwnFeever");
+		
+	}//FinishFeever
+
+
+	// Slides the party from where it is to toY at the same x over 1 second with EaseIn, then
+	// calls finishedMethod on this object. StartFeever and FinishFeever both use it.
+	private void TweenPartyToY(float toY, string finishedMethod){
 		TweenPosition ptw = playerArrGO.AddComponent<TweenPosition>();
 		ptw.from.x = playerArrGO.transform.localPosition.x;
 		ptw.from.y = playerArrGO.transform.localPosition.y;
 		ptw.to.x = playerArrGO.transform.localPosition.x;
-		// Divides by the scale; for example, a default y of −400 at scale 0.8 gives −500.
-		ptw.to.y = defaultPlayerArrGOPos.y / nowStageScale;
+		ptw.to.y = toY;
 		ptw.method = UITweener.Method.EaseIn;
 		ptw.eventReceiver = this.gameObject;
 		ptw.duration = 1f;
-		ptw.callWhenFinished ="FinishTwnFeever";
-		
+		ptw.callWhenFinished = finishedMethod;
 		ptw.enabled = true;
-		
-	}//FinishFeever
-
-
-	private void FinishTwnFeever(){
-		TweenPosition ptw = playerArrGO.GetComponent<TweenPosition>();
+	}//TweenPartyToY
+
+	// Stops a party tween and destroys it. The tween callbacks pass the one on playerArrGO, and
+	// GameStartInit passes a leftover one after its own null check.
+	private void RemovePartyTween(TweenPosition ptw){
 		ptw.enabled = false;
 		Destroy(ptw);
+	}//RemovePartyTween
+
+
+	private void FinishTwnFeever(){
+		RemovePartyTween(playerArrGO.GetComponent<TweenPosition>());
 		
 		// Returns the scroll to normal speed, clears the feever state, shows the feever meter
 		// again and asks the stage for the next wave.
